Clicking an entry in the category list does nothing, even when the entry has a valid category id. Other code should be able to learn that an entry was clicked and which category it stands for, so a list built from these entries can drive category selection.

CategoryContainer keeps the id it is given in the private field categoryID, and the comment on that field says SetCategoryNumber attaches a click handler only for ids of 0 or above. The handler, ButtonClick, has an empty body. So the entry knows its category and receives the click, but the information stops there, and since categoryID is private nobody outside can read it either.

I want the entry to announce the click and leave its meaning to whoever owns the list. A public event carrying the id does that. The alternative is for outside code to add its own listener to the button and capture an index, as the shop controller does with UI.CategoriesButtons and SelectCategory. For this class that would duplicate the id the entry already stores, and the added listener would be removed when the entry is given another id. Calling a controller directly from ButtonClick would tie a small list entry to one particular screen. System.Action can be written with its namespace, so no new using line is needed.

With SetCategoryNumber(3) and one subscriber, a click today runs ButtonClick and nothing comes of it; afterwards the subscriber receives 3. If the entry is later set to 5, the same subscription receives 5, because the id is read at the moment of the click. With -1 there is no click handler, so the event stays silent as the button does now. An entry without subscribers must also remain harmless, hence the null check before raising.

Locked entries need a decision: I report their clicks too and say so in the comment, because the subscriber is better placed to refuse or explain. SetCategoryNumber keeps its signature, so existing calls are unaffected. A test should pin down that a click delivers the latest id exactly once, that -1 delivers nothing, and that a click with no subscriber does not throw.

@@ -25,6 +25,13 @@
     /// </summary>
     private int categoryID = -1;
 
+    /// <summary>
+    /// Raised when the category button is clicked, with the id last given to SetCategoryNumber.
+    /// An entry without a category has no click handler, so it never raises this event.
+    /// Locked entries are reported as well; the subscriber decides what a click on them means.
+    /// </summary>
+    public event System.Action<int> CategoryClicked;
+
 
     public void SetCategoryNumber(int catID)
     {
@@ -42,7 +49,12 @@
 
     private void ButtonClick()
     {
-        
+        // The id is read at click time, so a subscriber always gets the current category.
+        // The event is null while nobody has subscribed.
+        if (CategoryClicked != null)
+        {
+            CategoryClicked(categoryID);
+        }
     }
 }
 
